The stickman's launch direction comes only from the arrow event, and that handler accepts exactly one payload shape. A boxed Vector2, or any other value including null, throws inside the listener instead of setting a direction. A zero-length arrow, or one whose planar part is zero or not a number, is stored as is. Such an arrow gives no usable direction, so the wall-collision launch can stop the ragdoll in mid-air instead of throwing it. Unusable arrow payloads should leave the last good direction in place, and Vector2 payloads should work like Vector3 ones.

Today OnGetdirecArrow does a single unboxing cast, `ArrowDirec = (Vector3)obj`, and relies on the implicit Vector3-to-Vector2 conversion to drop z. Unboxing in C# needs the exact type. A boxed Vector2 therefore throws InvalidCastException, and so does any other object, while a null payload throws NullReferenceException. The exception is raised inside an event listener, so it probably breaks out of the dispatcher's loop for that event and nothing is stored. The comment above the cast even records this as a rule callers must obey. Nothing in the type of the event enforces that rule, though, and a Vector2 is the most natural thing to send for a 2D arrow.

The second weakness is quieter. Whatever converts cleanly is stored without a look at its value. In setJump the first thing done with it is `ArrowDirec = ArrowDirec.normalized`, and Unity's normalized returns a zero vector when the length is too small to divide by. A zero arrow therefore becomes a zero direction, and the force built from it is zero. The launch code probably still clears each part's velocity before adding that force, so the airborne stickman loses its speed and gets nothing back. A non-finite arrow is worse: normalising it yields NaN components, and a NaN force fed to the rigidbodies corrupts the simulation. An arrow like (0, 0, 5) shows how this can happen with a legal Vector3. Its planar part is zero once z is dropped.

Take three inputs. Posting Vector3(0, 0, 0) today stores (0, 0), and the later launch uses a zero direction. With the new lines that payload is ignored, ArrowDirec keeps its initial (2, 2), and setJump normalises it to about (0.707, 0.707) as the field's comment describes. Posting a boxed Vector2(1, 1) today throws. With the new lines it is stored as (1, 1), exactly as Vector3(1, 1, 0) would be. Posting null or a string is silently ignored instead of throwing.

I handle this where the value enters rather than in setJump. The handler knows what it received. Rejecting there means ArrowDirec only ever holds a usable direction, and "keep the last good arrow" falls out naturally. I could instead reset to the default inside setJump whenever the normalised direction comes out zero. But that would discard a valid earlier arrow in favour of (2, 2), and NaN would still reach the normalisation. I use type tests with `is` followed by the matching cast, because a single `as` does not work for value types. The NaN and infinity checks come before the length check, since a NaN sqrMagnitude makes every comparison false and would slip through a lone `<` test.

For the length floor I add a constant, MinArrowLength, set to 0.01, next to ArrowDirec and compare squared magnitudes to avoid a square root. Any arrow of that length normalises to a proper unit vector, so setJump never meets a degenerate input. The value only rejects arrows far shorter than any real drag.

The field's summary and the handler's comment both need mending. The summary says the default applies "if no arrow event has arrived", which is no longer the whole story. The handler comment states that any type other than Vector3 throws, which becomes false. I also put a short comment beside the normalisation in setJump, so a later reader knows why no zero check is needed there. No public member, event id or caller-facing name changes. The visible difference for senders is that Vector2 and unusable payloads no longer throw, and unusable ones no longer overwrite the stored direction.

Edge cases that remain are deliberate. A valid arrow is stored unnormalised, as before, so setJump's own normalisation and angle mapping see the same values they did. A Vector3 with a non-zero planar part and some z is still accepted and still loses z. An infinite component is rejected even though its sqrMagnitude would pass the floor.

A test should post each payload shape through the dispatcher and then trigger the wall-collision launch while airborne and in the car. The shapes are Vector3(1, 1, 0), Vector2(1, 1), Vector3.zero, (0, 0, 5), a NaN vector, null and a string. Each part's velocity after the launch should point along the last accepted arrow, or along the (2, 2) default when none was accepted. The NaN and zero cases should never leave the body with zero or NaN velocity, and no case should throw.

@@ -32,10 +32,13 @@
     }
     /// <summary>
     /// Magnitude multiplier for the launch force in setJump; ArrowDirec starts as (2, 2), which
-    /// normalises to about (0.707, 0.707) if no arrow event has arrived.
+    /// normalises to about (0.707, 0.707) if no usable arrow event has arrived. An arrow shorter
+    /// than MinArrowLength, or one that is not a finite number, is ignored and the last usable one
+    /// is kept.
     /// </summary>
     float rateJump = 7.5f;
     Vector2 ArrowDirec = new Vector2(2, 2);
+    const float MinArrowLength = 0.01f;
     public void setRateJump(float val)
     {
         rateJump = val;
@@ -97,6 +100,8 @@
     private void setJump()
     {
         SetContrainsRigi(false);
+        // OnGetdirecArrow only stores finite arrows of at least MinArrowLength, so normalising
+        // never yields a zero or NaN direction here.
         ArrowDirec = ArrowDirec.normalized;
         Debug.Log(ArrowDirec);
 
@@ -130,11 +135,31 @@
     }
     void OnGetdirecArrow(System.Object obj)
     {
-        {
-            // The payload must be a boxed Vector3, since unboxing any other type throws
-            // InvalidCastException; z is dropped when it becomes a Vector2.
-            ArrowDirec = (Vector3)obj;
-        }
+        // The payload may be a boxed Vector3 or Vector2; z is dropped when it becomes a Vector2.
+        // Any other payload, including null, is ignored instead of throwing.
+        Vector2 direc;
+        if (obj is Vector3)
+        {
+            direc = (Vector3)obj;
+        }
+        else if (obj is Vector2)
+        {
+            direc = (Vector2)obj;
+        }
+        else
+        {
+            return;
+        }
+        // A zero or non-finite arrow has no usable direction, so the last usable one is kept.
+        if (float.IsNaN(direc.x) || float.IsNaN(direc.y) || float.IsInfinity(direc.x) || float.IsInfinity(direc.y))
+        {
+            return;
+        }
+        if (direc.sqrMagnitude < MinArrowLength * MinArrowLength)
+        {
+            return;
+        }
+        ArrowDirec = direc;
     }
     public void SetLayerSprite(string layerName)
     {
